AudioSource.PlaySound sets the start position straight from the seconds it is given. The clip may be shorter than that position, or the position may be negative. A non-looping clip asked to start at or past its end, or before zero, gets a seek outside the clip.

The wanted behaviour follows the source's loop setting:
- If the source loops, any position wraps into the clip.
- If it does not loop, a negative position starts at the beginning.
- If it does not loop, a position at or past the end leaves the source stopped and silent.

A null clip keeps today's behaviour.

PlaySound assigns the clip, writes pos into source.time and calls Play. Nothing relates pos to the clip. The doc comment only says the clip plays "from pos seconds on", so the caller alone has to keep pos inside 0 up to clip.length. Unity rejects a seek outside the clip and reports an error. The source then most likely plays from wherever it already was, usually the start. That is not what either a looping or a one-shot caller means.

The wanted meaning depends on whether the source loops. For a looping source, a position beyond the clip names a real point in the repeated sound, so wrapping is right. For a one-shot source, a position at or past the end means the sound is already over, so silence is right. A negative position is best read as "from the start". Clamping everything to the last instant would play a click instead of nothing. Clamping only to zero would leave the past-the-end case broken.

I want to do the arithmetic in samples and set source.timeSamples rather than source.time. Checking pos against clip.length in floats leaves an edge: a time a hair under the length can still round to the sample count itself, which is out of range again. Working in whole samples makes the bound exact. The valid range is 0 to clip.samples - 1, and the position converts as floor(pos * clip.frequency), done in double and long so a large pos cannot overflow an int. For looping, the remainder by clip.samples can come out negative, so I add clip.samples once in that case.

I keep this conversion in a small private helper at the end of the Extensions class. It returns the start sample, or -1 when a non-looping clip has nothing left to play. PlaySound then either seeks and plays, or calls Stop and returns. The helper is private, so nothing outside the file gains a new name. The public signature and the default pos of 0 stay as they are.

A null clip has no length or sample count to measure against. For that case I keep exactly what runs today: source.time = pos followed by Play. Only calls that pass a real clip change. The helper also returns -1 when the clip reports no samples, so an empty clip leaves the source stopped rather than dividing by zero in the modulo.

Some examples, for a 2.0 second clip at 44100 Hz, which has 88200 samples:
- pos 2.5, not looping: today source.time is set to 2.5, past the end. With the new lines the sample is 110250, at least 88200, so the source is stopped and nothing plays.
- pos 2.5, looping: 110250 mod 88200 gives sample 22050, so playback starts at 0.5 seconds.
- pos -0.25, not looping: the sample is -11025, which becomes 0, the start.
- pos -0.25, looping: the remainder -11025 plus 88200 gives 77175, so playback starts at 1.75 seconds.
- pos exactly 2.0, not looping: the sample is 88200, so the source stays silent rather than seeking to the very end.

The doc comment currently promises only "from pos seconds on". It has to state the wrapping, the start-from-zero rule and the stop case, because a caller now gets silence where it used to get an error. The source also ends up stopped rather than still playing whatever it held before, and a caller may notice that.

A test should pin down the boundaries:
- pos 0 gives sample 0.
- pos just under the length gives the last sample.
- pos equal to the length gives a stopped source when not looping and sample 0 when looping.
- Negative positions give sample 0 when not looping, and the wrapped value when looping.
- A null clip still sets time and plays as before.

@@ -57,12 +57,26 @@
     }
 
     /// <summary>
-    /// Plays the clip from pos seconds on.
+    /// Plays the clip from pos seconds on. When the source loops, a pos outside the clip is wrapped
+    /// into it; otherwise a negative pos starts at the beginning and a pos at or past the end of
+    /// the clip leaves the source stopped instead of playing.
     /// </summary>
     public static void PlaySound(this AudioSource source, AudioClip clip, float pos = 0)
     {
         source.clip = clip;
-        source.time = pos;
+        if (clip == null)
+        {
+            source.time = pos;
+            source.Play();
+            return;
+        }
+        int startSample = StartSample(clip, pos, source.loop);
+        if (startSample < 0)
+        {
+            source.Stop();
+            return;
+        }
+        source.timeSamples = startSample;
         source.Play();
     }
 
@@ -74,6 +88,28 @@
     {
         Quaternion look = Quaternion.LookRotation(direction);
         return look * Quaternion.Euler(angles.x, angles.y, 0f) * Vector3.forward * direction.magnitude;
+    }
+
+    /// <summary>
+    /// The sample of clip that pos seconds points at, wrapped into the clip when loop is set;
+    /// -1 when a clip that does not loop has nothing left to play from there.
+    /// </summary>
+    private static int StartSample(AudioClip clip, float pos, bool loop)
+    {
+        int samples = clip.samples;
+        if (samples <= 0)
+            return -1;
+        long sample = (long)Math.Floor((double)pos * clip.frequency);
+        if (loop)
+        {
+            long wrapped = sample % samples;
+            return (int)(wrapped < 0 ? wrapped + samples : wrapped);
+        }
+        if (sample < 0)
+            return 0;
+        if (sample >= samples)
+            return -1;
+        return (int)sample;
     }
 }
 
